The mask editor can only be left in a way that stores its zones, so an operator who spoils a mask has no button to back out. Leaving it untouched still rewrites the zones and throws away the inspection's min/max images. Worse, opening it without a reference image and closing it erases every stored no-inspection zone, and zone kinds the editor cannot draw are lost on any close. Give the operator a Cancel button that asks before dropping changes. Closing should store and invalidate only after a real change, keep undrawable zones, and without a reference image allow no drawing and leave stored zones alone.

The Close button does four things without any condition: it commits a half-drawn shape, writes the drawing context's shapes to the zone settings, closes the form and asks the inspection to invalidate its min/max images. Nothing on that path asks whether the operator changed anything, or whether the shapes in the drawing context represent the stored zones at all. That missing question is the root of all the symptoms I want to deal with.

The worst case is the one with no reference image. The Load handler only enters its loading block when the info is not empty, and its own comment says that otherwise no zones are loaded. The drawing context therefore starts with no shapes. With two rectangles stored and no reference image, pressing Close today builds an empty list and hands it to SetZones, so both masks are gone. The operator has done nothing but look. With the new lines nothing is recorded as loaded, the change test answers false, SetZones is not called and both rectangles stay.

A second loss sits in the load switch. Zone types other than rectangle, ellipse and polygon are skipped silently, and the save side builds its list from display shapes alone. Such a zone vanishes from the settings on the next close, although the operator never saw it. I keep those zones in m_UndisplayedZones during loading and append them when storing. I add the loop variable shape and not s, because s may already be turned for display, while the stored list needs the unturned zone. They end up after the drawn zones, which may alter their position in the list; for masks the order probably carries no meaning.

The third weakness is cost. Invalidating the min/max images presumably makes the inspection build them up again, and today that happens after every visit to the editor. A visit that changes nothing should be free. So I need a reliable answer to whether the zones have changed, and the same answer also tells the new Cancel button whether there is anything worth asking about.

For that answer I could compare the shapes at close with ZoneSettings.NoInspectionZones directly. I decide against it, because the zones pass through a rotation and a conversion on the way in and out, and any rounding there would look like an edit. I take the reference right after loading instead, through the very conversion used for saving. Both sides of the comparison then carry the same rounding, and only what the operator does in between can make them differ.

The reference is a text and not a list of nqShape objects. A polygon zone is built from the points of its display shape, and it may well hold on to that same collection. If the drawing context moves points in place, a kept object would move along and the comparison would find no difference. Text taken at load time cannot change afterwards. It is only compared within one opening of the form and never stored, so its exact format matters to nobody else.

Take a rectangle stored at 10, 20 with size 100 by 50 and no rotation. Its line reads Rectangle {X=10,Y=20} {Width=100, Height=50}. If the operator closes without touching it, the line at close is identical; today SetZones and InvalidateMinMaxImages both run, and with the new lines neither does. If the operator drags it five pixels to the right, the line contains X=15, the texts differ, and the zones are stored and the images invalidated just as they are now.

I sort the lines before joining them. Selecting or moving shapes might reorder the collection in the drawing context, and a pure change of order should not cost the inspection its images. Ordinal sorting keeps this independent of the culture. Two identical zones still give two lines, so deleting one of a pair of duplicates counts as a change.

The m_LoadedZones field stays null until loading has finished, and null means that the shapes on screen must not replace the stored zones. I base the decision to save on this and not on the presence of an image, because a load that fails halfway would otherwise leave the form ready to store a partial list. An image with no stored zones yields an empty text, not null, so the first mask drawn on a fresh setup is still recognised as a change and saved.

Without an image nothing will be stored, so letting the operator draw there would quietly lose their work. It is also unsafe today: with RotateLiveImage set, saving a drawn shape goes through RotateGoFn, which needs the image's width and height. I therefore switch the three add buttons off in that case. The flag has to be set before the callback is assigned, since the drawing context may report its state at once, and I also disable the buttons directly in case it does not report at all.

Cancel must not commit the half-drawn shape the way Close does, because the operator can answer No and carry on drawing. But then that shape is not in drawingContext.Shapes and the comparison misses it. I treat any creation state other than Normal as a possible loss and ask. That can produce one needless question when a mode is chosen and nothing is drawn yet, which I prefer to losing a polygon without warning. The question defaults to No.

I leave the form's CancelButton property alone. Assigning it gives the button a dialog result, and when the form is shown modally that would close it even after the answer No. I also put the question in the button's handler and not in the form's closing event. The settings window keeps a reference to its zone editor and checks whether it is an nqMaskEditorWindow, so it may also close the editor itself, and a question popping up there would be a surprise. Closing by other means keeps dropping changes without asking.

The button goes to the left of Zoom in, at the same 90 pixel pitch, and carries text because I have no picture for it. DisplayShapesToSettingsShapes keeps its name and still does the storing; only the gathering of zones moves into a method that the snapshot can share. The parameterless constructor, which the tests use to create the editor, is untouched. It still has to be checked that nobody relies on SetZones being called as a sign that the editor was closed.

Tests should pin down four things with a stub inspection service. Closing untouched leaves the zones and causes no invalidation, with rotation both on and off. Adding or moving a shape and closing stores it and invalidates once. Closing without a reference image leaves the stored zones as they were and the add buttons disabled. A zone of an undrawable kind is still stored after another zone has been edited. The question on Cancel is modal, so I would test the unchanged path automatically and check the two answers by hand.

@@ -3,8 +3,10 @@
  * on the picture box and gives it the reference image, cropped to the area in use and turned when
  * the live image is rotated. It then adds the stored zones as yellow display shapes. The buttons
  * send zoom, create, delete and move requests to the drawing context, which reports back through
- * ButtonStateChangedAction to enable or disable them. Closing commits any shape still being drawn,
- * writes the shapes back to the zone settings and invalidates the inspection's min/max images. The
+ * ButtonStateChangedAction to enable or disable them. Close commits any shape still being drawn
+ * and, if the zones differ from the loaded ones, writes them back to the zone settings and
+ * invalidates the inspection's min/max images. Cancel leaves the settings alone and asks first when
+ * changes would be lost. Without a reference image nothing can be drawn and nothing is stored. The
  * rotation setting is applied on the way in and reversed on the way out, so stored zones line up
  * with the unrotated image.
  */
@@ -40,10 +42,26 @@
         /// whether shapes are turned on load and on save.
         /// </summary>
         private IWebViewingSettings m_WebViewingSetting = ServiceExtensions.Settings[SettingsType.WebViewing] as IWebViewingSettings;
+        /// <summary>
+        /// Set in the Load handler before the drawing context reports its first state; without a
+        /// reference image no shapes can be created.
+        /// </summary>
+        private bool m_HasReferenceImage;
+        /// <summary>
+        /// Description of the zones as they were right after loading. Null as long as the stored
+        /// zones are not completely on screen, in which case they must not be overwritten.
+        /// </summary>
+        private string m_LoadedZones;
+        /// <summary>
+        /// Stored zones of a type this editor cannot draw, in their stored orientation. They are
+        /// written back unchanged together with the edited zones.
+        /// </summary>
+        private readonly System.Collections.Generic.List<nqShape> m_UndisplayedZones = new System.Collections.Generic.List<nqShape>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel_PictureBoxReferenceImage;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_AddRectangle;
         private System.Windows.Forms.Button button_AddEllipse;
         private System.Windows.Forms.Button button_AddPolygon;
@@ -75,8 +93,8 @@
                 {
                     s = shape.Rotate(drawingContext.Image.Width, drawingContext.Image.Height);
                 }
-                // Zone types other than the three handled cases are not shown and are skipped
-                // silently.
+                // Zone types other than the three handled cases are not shown; they are kept aside
+                // so that saving does not lose them.
                 switch (s.ShapeType)
                 {
                     case nqShapeType.Rectangle:
@@ -88,21 +106,24 @@
                     case nqShapeType.Polygon:
                         drawingContext.AddPolygon(s.PolygonPoints, MaskColor);
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the shapes of the drawing context back as the stored no-inspection zones,
-        /// the inverse of SettingsShapesToDisplayShapes: a rotated live image shows the zones
-        /// turned by 180 degrees, so they are turned back (RotateGoFn) before they are stored.
-        /// Shapes of other kinds and shapes that belong to another shape are not stored; the
-        /// matrix and secondary zones stay as they are.
-        /// </summary>
-        private void DisplayShapesToSettingsShapes()
-        {
-            // Built fresh each time, so the saved list holds exactly the shapes that pass the
-            // filters below.
+                    default:
+                        // The stored zone, not the one turned for display.
+                        m_UndisplayedZones.Add(shape);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the shapes of the drawing context to no-inspection zones in their stored
+        /// orientation, the inverse of SettingsShapesToDisplayShapes: a rotated live image shows
+        /// the zones turned by 180 degrees, so they are turned back (RotateGoFn).
+        /// Shapes of other kinds and shapes that belong to another shape are left out.
+        /// </summary>
+        private System.Collections.Generic.List<nqShape> CollectDisplayedZones()
+        {
+            // Built fresh each time, so the list holds exactly the shapes that pass the filters
+            // below.
             var noInspectionZones = new System.Collections.Generic.List<nqShape>();
             foreach (var shape in drawingContext.Shapes)
             {
@@ -133,6 +154,51 @@
                 noInspectionZones.Add(m_WebViewingSetting.RotateLiveImage ? RotateGoFn(s) : s);
             }
 
+            return noInspectionZones;
+        }
+
+        /// <summary>
+        /// Describes the zones as text, one line per zone. A text is used instead of the zone
+        /// objects because it cannot change when the drawing context later moves the points of a
+        /// polygon.
+        /// </summary>
+        private static string DescribeZones(System.Collections.Generic.List<nqShape> zones)
+        {
+            var descriptions = new System.Collections.Generic.List<string>();
+            foreach (var zone in zones)
+            {
+                string description = zone.ShapeType + " " + zone.Location + " " + zone.Size;
+                if (zone.ShapeType == nqShapeType.Polygon)
+                {
+                    description += " " + string.Join(" ", zone.PolygonPoints);
+                }
+                descriptions.Add(description);
+            }
+
+            // Sorted, so that a different order of the same zones does not count as a change.
+            descriptions.Sort(StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, descriptions);
+        }
+
+        /// <summary>
+        /// Tells whether the displayed zones differ from the loaded ones. Always false when the
+        /// stored zones were not loaded, because the display then says nothing about them. A shape
+        /// still being drawn is not taken into account.
+        /// </summary>
+        private bool ZonesChanged()
+        {
+            return m_LoadedZones != null && DescribeZones(CollectDisplayedZones()) != m_LoadedZones;
+        }
+
+        /// <summary>
+        /// Stores the displayed zones as the no-inspection zones, followed by the zones that could
+        /// not be displayed. The matrix and secondary zones stay as they are.
+        /// </summary>
+        private void DisplayShapesToSettingsShapes()
+        {
+            var noInspectionZones = CollectDisplayedZones();
+            noInspectionZones.AddRange(m_UndisplayedZones);
+
             ZoneSettings.SetZones(noInspectionZones, ZoneSettings.MatrixZones, ZoneSettings.SecondaryZones);
         }
 
@@ -154,12 +220,24 @@
         private void nqMaskEditorWindow_Load(object sender, EventArgs e)
         {
             drawingContext = new DrawingContextFormsMaskEditor(pictureBox_ReferenceImage);
+            IReferenceRepeatInfo info = ReferenceImageService.ReferenceImageInfo;
+            // Must be known before the first state report, which already depends on it.
+            m_HasReferenceImage = !info.IsEmpty;
+
             // The drawing context calls this whenever its state changes, which keeps the buttons
             // in step with what it allows.
             drawingContext.OnButtonStateChangedAction = ButtonStateChangedAction;
 
-            IReferenceRepeatInfo info = ReferenceImageService.ReferenceImageInfo;
-            // With no reference image, no image is set and no zones are loaded.
+            if (!m_HasReferenceImage)
+            {
+                // Does not wait for a state report, which may not come without an image.
+                ChangeButtonState(button_AddRectangle, false);
+                ChangeButtonState(button_AddEllipse, false);
+                ChangeButtonState(button_AddPolygon, false);
+            }
+
+            // With no reference image, no image is set and no zones are loaded; m_LoadedZones then
+            // stays null, which protects the stored zones on closing.
             if (!info.IsEmpty)
             {
                 Bitmap bitmap = ReferenceImageService.ReferenceImage.ToBitmap(false);
@@ -181,6 +259,10 @@
                 // Must run after the image is assigned because the shape rotation reads the image
                 // size.
                 SettingsShapesToDisplayShapes();
+
+                // Taken through the same conversion as on saving, so rounding in the rotation
+                // cannot look like a change made by the user.
+                m_LoadedZones = DescribeZones(CollectDisplayedZones());
             }
         }
 
@@ -190,9 +272,10 @@
             ChangeButtonState(button_ZoomIn, true);
             ChangeButtonState(button_ZoomOut, states.CanZoomOut);
             ChangeButtonState(button_Zoom100, states.CanZoomOut);
-            button_AddRectangle.Enabled = states.CreateRectangle;
-            button_AddEllipse.Enabled = states.CreateEllipse;
-            button_AddPolygon.Enabled = states.CreatePolygon;
+            // Shapes drawn without a reference image could not be stored.
+            button_AddRectangle.Enabled = m_HasReferenceImage && states.CreateRectangle;
+            button_AddEllipse.Enabled = m_HasReferenceImage && states.CreateEllipse;
+            button_AddPolygon.Enabled = m_HasReferenceImage && states.CreatePolygon;
             ChangeButtonState(button_DeleteShape, states.SelectedShapeExists);
             button_DeleteShape.Enabled = states.SelectedShapeExists && !states.MoveAllShapes;
             button_MoveAllShapes.Enabled = states.AllowMoveShapes;
@@ -203,14 +286,49 @@
 
         private void button_Close_Click(object sender, EventArgs e)
         {
-            // Order matters: a half-drawn shape is committed first so it is saved, and the zones
-            // are stored before the inspection is told to rebuild its min/max images.
+            // Order matters: a half-drawn shape is committed first so it counts as a change and is
+            // saved, and the zones are stored before the inspection is told to rebuild its min/max
+            // images.
             AcceptCreatedShape();
-            DisplayShapesToSettingsShapes();
+            bool zonesChanged = ZonesChanged();
+            if (zonesChanged)
+            {
+                DisplayShapesToSettingsShapes();
+            }
             this.Close();
-            // The null-conditional skips the invalidation when no inspection service is
-            // registered.
-            InspectionService?.InvalidateMinMaxImages();
+            // Unchanged zones leave the min/max images valid.
+            if (zonesChanged)
+            {
+                // The null-conditional skips the invalidation when no inspection service is
+                // registered.
+                InspectionService?.InvalidateMinMaxImages();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the editor without storing anything. Asks first when changes would be lost.
+        /// </summary>
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            // A half-drawn shape is not committed here, because the user may decide to go on
+            // drawing. Any active creation mode therefore counts as a possible loss.
+            bool isCreatingShape = drawingContext.CurrentShapeCreationState != ShapeCreationState.Normal;
+            if (isCreatingShape || ZonesChanged())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Discard the changes to the mask zones?",
+                    "Mask zones",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.Close();
         }
 
         private void button_ZoomIn_Click(object sender, EventArgs e)
@@ -311,6 +429,7 @@
             this.button_AddEllipse = new System.Windows.Forms.Button();
             this.button_AddRectangle = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Cancel = new System.Windows.Forms.Button();
             this.panel_PictureBoxReferenceImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ReferenceImage)).BeginInit();
             this.SuspendLayout();
@@ -487,6 +606,22 @@
             this.button_Close.UseVisualStyleBackColor = false;
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
             // 
+            // button_Cancel
+            // 
+            this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Cancel.BackColor = System.Drawing.Color.Transparent;
+            this.button_Cancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_Cancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.button_Cancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.button_Cancel.Location = new System.Drawing.Point(584, 688);
+            this.button_Cancel.Name = "button_Cancel";
+            this.button_Cancel.Size = new System.Drawing.Size(71, 71);
+            this.button_Cancel.TabIndex = 10;
+            this.button_Cancel.Text = "Cancel";
+            this.button_Cancel.UseVisualStyleBackColor = false;
+            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
             // nqMaskEditorWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -502,6 +637,7 @@
             this.Controls.Add(this.button_AddEllipse);
             this.Controls.Add(this.button_AddRectangle);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.panel_PictureBoxReferenceImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "nqMaskEditorWindow";
